When the server answers a GET with an error status and a Retry-After header, the header is ignored. All retries are spent on the fixed schedule of 500 to 2500 ms, so a server that asks for twenty seconds of quiet is called five more times too early and the call still fails. Retries should wait at least as long as the server asks, up to a sensible ceiling, and never less than they do today. Because these pauses can be much longer, waiting must not hold a thread. The number of attempts and the exceptions callers receive should stay as they are.

The pause between attempts comes from one expression, `retries * WAIT_MILLIS_GET_ASYNC_MONO_ISSUE_HACK`. It gives 500, 1000, 1500, 2000 and 2500 ms, which is 7.5 seconds in total. The response plays no part in it. A status of 400 or above goes through `response.EnsureSuccessStatusCode()`, which throws an `HttpRequestException`, and the comment there says that the retry loop treats that as retryable. By the time the loop picks a pause, the response and its headers are gone.

That is a poor fit for the answers where waiting matters most. A server that is overloaded or restarting can send Retry-After with a 503, and one that is throttling can send it with a 429. Suppose it sends 503 with `Retry-After: 20` and each attempt fails quickly. Today the first retry comes after 500 ms and the last about 7.5 seconds after the first failure, so all five retries land inside the window in which the server asked to be left alone. With the header honoured, the first pause is 20 seconds and the second attempt has a real chance.

The hint has to travel from the place that sees the response to the place that chooses the pause. The path between them is an exception, so I let the exception carry it. `ThrowStatusError` reads the header, calls `EnsureSuccessStatusCode` as before, and on the way out stores the requested wait in the exception's `Data` dictionary before a bare `throw`. The type and message of what callers finally receive are unchanged. The only addition they could notice on it is one `Data` entry, and only when the header was present and readable.

I considered a private subclass of `HttpRequestException` with a proper property. It would be more strongly typed, but the runtime type reaching callers would change, and anything that logs or compares the type name would see the difference. It would also mean building the message by hand instead of leaving it to the library. Having the response method return a result object instead of throwing would rework the whole flow for one optional value. The `Data` entry is the smallest channel that leaves the failure itself alone.

The header has two forms, and both need handling. The first is a number of seconds, which the library exposes as `Delta`. The second is an absolute time, exposed as `Date`. For the second form I subtract the response's own `Date` header when there is one and fall back to the local UTC clock otherwise. If the server says it is 12:00:00 and asks for 12:00:08, the wait is 8 seconds even on a client whose clock is several minutes off. Against the local clock alone, that client would wait far too long or not at all.

The hint can only lengthen a pause. `GetWait` computes the same growing value as today and returns the larger of the two. With `Retry-After: 2` on every failure, the pauses become 2000, 2000, 2000, 2000 and 2500 ms, because the last scheduled step is already longer than the request. With `Retry-After: 0`, or a date that has already passed and so gives a negative span, the schedule wins and the pauses are exactly the present ones. This also means a careless server cannot turn the loop into one without pauses.

There has to be an upper limit as well, since a server may ask for an hour. I cap the hint at 30 seconds per pause, so `Retry-After: 120` gives 30 seconds each time and at most 150 seconds of waiting over five retries. Giving up at once when the request exceeds the limit is a defensible alternative, but it would reduce the number of attempts, and a server often recovers earlier than it announced. Capping keeps the attempt count governed by `MAX_GET_ASYNC_RETRIES_MONO_ISSUE_HACK` alone.

The way the loop waits also has to change. `Task.Delay(...).Wait()` blocks the current thread for the whole pause. At 2.5 seconds that is merely wasteful, but at 30 seconds it could starve a thread pool that has several requests in trouble together. The method is already asynchronous and its caller awaits it, so `await Task.Delay(wait)` fits there. Awaiting inside a catch block is allowed in any C# version that has exception filters, and the bare `throw` just above keeps working.

I do not restrict the hint to 429 and 503. Those are the usual carriers, but if another error status arrives with the header, the server has still said when to come back, and the loop is about to retry anyway. Responses below 400 never enter this branch, so a redirect with the header is not affected. A failure with no response behind it, such as a timeout, has no `Data` entry, so `GetWait` returns the ordinary growing value.

A missing header gives a null `RetryAfter`, and so does a value the library cannot parse, so both lead to the present schedule. Nothing about the request being sent changes, and the signature that callers use stays the same. Two comments need to follow the code: the one at the top that describes a growing wait, and the one on the 500 ms constant that states the 7.5 second total, which now holds only when the server does not ask for more.

A test can drive this with a stub message handler behind the `HttpClient`. The most useful case is a 503 with `Retry-After: 2` followed by a 200: the body should come back, and the second send should happen no sooner than about two seconds after the first. A second case without the header should retry after roughly half a second. The date form deserves its own case, with the response's `Date` set well away from the real clock, to prove that the server's time is the reference.

It is also worth pinning down that exhausting the attempts still yields an `HttpRequestException`. The ceiling is awkward to test through real waiting, since a single pause lasts 30 seconds, so I would check `GetWait` directly if the tests can reach it, and otherwise accept one slow case.

@@ -4,8 +4,8 @@
  * request through SendAsync, which turns a timeout-caused cancellation into a TimeoutException.
  * GetResponseAsync then checks the status: it throws on any status of 400 or above and returns
  * null for any other status that isn't 200. Timeouts, and HTTP request failures other than a
- * socket access-denied, are retried with a growing wait; every other exception passes straight to
- * the caller.
+ * socket access-denied, are retried with a growing wait, which a Retry-After header on the failed
+ * response can lengthen up to a limit; every other exception passes straight to the caller.
  */
 using System;
 using System.Net;
@@ -27,9 +27,18 @@
         const int MAX_GET_ASYNC_RETRIES_MONO_ISSUE_HACK = 5;
         /// <summary>
         /// The wait grows linearly with the retry count: 500, 1000, 1500, 2000 and 2500 ms, or 7.5
-        /// seconds in total before the last attempt.
+        /// seconds in total before the last attempt. A wait is longer than that when the failed
+        /// response carries a Retry-After header that asks for more.
         /// </summary>
         const int WAIT_MILLIS_GET_ASYNC_MONO_ISSUE_HACK = 500;
+        /// <summary>
+        /// Longest wait a Retry-After header can cause; a larger request is cut to 30 seconds.
+        /// </summary>
+        const int MAX_RETRY_AFTER_WAIT_MILLIS = 30000;
+        /// <summary>
+        /// Key in Exception.Data under which a status error carries the wait the server asked for.
+        /// </summary>
+        const string RETRY_AFTER_DATA_KEY = "RetryAfter";
 
         /// <summary>
         /// Builds a plain authenticated GET request with no body and no Accept header.
@@ -92,7 +101,8 @@
                     if (retries > MAX_GET_ASYNC_RETRIES_MONO_ISSUE_HACK)
                         throw;
 
-                    Task.Delay(retries * WAIT_MILLIS_GET_ASYNC_MONO_ISSUE_HACK).Wait();
+                    // Awaited rather than blocked on, as the server can ask for a long wait.
+                    await Task.Delay(GetWait(e, retries));
                 }
             }
         }
@@ -121,6 +131,25 @@
 
             return sockEx != null &&
                 sockEx.SocketErrorCode == SocketError.AccessDenied;
+        }
+
+        /// <summary>
+        /// Returns the growing wait for this retry, or the wait the server asked for if longer.
+        /// </summary>
+        static TimeSpan GetWait(Exception e, int retries)
+        {
+            TimeSpan wait = TimeSpan.FromMilliseconds(
+                retries * WAIT_MILLIS_GET_ASYNC_MONO_ISSUE_HACK);
+
+            if (!(e.Data[RETRY_AFTER_DATA_KEY] is TimeSpan retryAfter))
+                return wait;
+
+            TimeSpan maxRetryAfter = TimeSpan.FromMilliseconds(MAX_RETRY_AFTER_WAIT_MILLIS);
+
+            if (retryAfter > maxRetryAfter)
+                retryAfter = maxRetryAfter;
+
+            return retryAfter > wait ? retryAfter : wait;
         }
 
         static HttpRequestMessage CreateRequest(
@@ -144,9 +173,9 @@
             using (HttpResponseMessage response = await SendAsync(request, httpClient))
             {
                 // Statuses of 400 and above throw an HttpRequestException here, which the retry
-                // loop then treats as retryable.
+                // loop then treats as retryable. It carries the server's Retry-After, if any.
                 if (((int)response.StatusCode) >= 400)
-                    response.EnsureSuccessStatusCode();
+                    ThrowStatusError(response);
 
                 string content = await response.Content.ReadAsStringAsync();
 
@@ -163,6 +192,40 @@
             }
         }
 
+        static void ThrowStatusError(HttpResponseMessage response)
+        {
+            TimeSpan? retryAfter = GetRetryAfter(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                if (retryAfter.HasValue)
+                    e.Data[RETRY_AFTER_DATA_KEY] = retryAfter.Value;
+
+                throw;
+            }
+        }
+
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            // The date form is measured against the server's own clock when the response gives it,
+            // so a wrong local clock doesn't distort the wait. A past date gives a negative value.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date - now;
+        }
+
         static async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, HttpClient httpClient)
         {
